Several of the social tests pass on screens that should fail them. A PvP defeat that adds the winner's points is accepted, as is a victory that takes points away. "Back home" is satisfied by a player still standing in the friend's base, and an accepted request only has to produce some friend, not the one who asked. Where a screen lacks an expected line, the test reads unrelated text instead of saying what is absent. Tighten these checks, cover the battle's points still standing in the ranking afterwards, and keep every existing check.

The weakest check is the one at the end of the PvP battle test. It reads the two figures at stake from the battle screen, confirms that the result window says either Victory or Defeat, and then accepts the score if it matches the winning figure or the losing one. Nothing ties the word to the number. The comment above it says the points go up for a win and down for a defeat, but the assertion does not say that.

Take the values in that comment: 12 for a win, 8 for a defeat, a score starting at 990. A result window showing Defeat together with "1002(+12)" passes today, because the first half of the condition is true whatever the outcome. With the outcome read first, Defeat demands "982(-8)" and the same window fails. Victory still demands "1002(+12)", so a correct game sees no difference.

The second weakness is the return from a friend's base. The test looks for "scene: sim" in the last output, but the string it expects while visiting is "scene: sim_friend", which starts with the same characters. If the home button did nothing, the scene check would still pass and only the "user: Captain" line would stand between the bug and a green test. I don't know whether the friend's base also prints that line, so I don't want to lean on it.

I considered comparing the whole scene word instead. That would need to know what follows the scene name on its line, and the lines here don't settle it. Ruling out "scene: sim_friend" in the final output needs no such knowledge: it uses a string the same test already expects three outputs earlier, and it leaves the present check in place.

The third is the friend request. After accepting, the test checks that the tab reads Friends(1/20) and that the first cell has a Remove button. Both hold if the game adds the wrong player. The request listing already gives the name, since the visiting test cuts it from the same kind of cell, so I can read it before the accept and require the single listed friend to carry it. I expect both tabs to print the name in the same form, because the cell path is the same. That is the one assumption there that has to be checked against a real output.

Underneath these is the way values are read. Several tests use IndexOf, add a length and take a Substring, with no check that the key was found. When it is missing, IndexOf gives -1 and the text starts at the key's length minus one. For "rank_info/win_point = ", which is 22 characters, that means index 21 of the battle output, and int.Parse then most likely throws about a badly formed number. The failure says nothing about the line that was absent.

The offsets are also counted by hand. The stake reader adds 19 to the length of the side, and the chat test adds 7 for " = [u][", each with a comment explaining the sum. One shared reader, Shown, can take the whole key, use its own length and return the rest of that line. Then the arithmetic and the comments that justify it are no longer needed.

Shown should fail in two cases: the key is absent, or nothing follows it. The second matters for the visit. With an empty name, the search in the friend's base shrinks to "friend_sim_main_ui/name = ", which any name satisfies. For the absent key I want the message to carry both the key and the output, since the output is the only evidence of what the game did. I use an ordinal search because these are literal paths, not words in a language.

The number reader in the stores test moves out beside it as Figure, and keeps its behaviour: it stops at a space or the end of the line and allows thousands separators, so "1,200" is still 1200. I don't send the stakes through it. They are read today with plain int.Parse over the rest of the line, which is stricter about trailing text and accepts a sign. Switching them could loosen one thing and break another, so they keep plain int.Parse on top of Shown.

The outcome check is also worth sharing, because the stores test fights a battle too and never looks at the points. There the player sails with a second ship and another hero, so the odds are probably different and the two tests may well land on different outcomes. I put the check in AssertStakeMoved, which takes the battle screen and the result screen and returns the score the player is left with. It keeps the Victory or Defeat match first, so a window with neither still fails on that.

The returned score is useful for one more case. The result window could show the right sum while nothing is stored. A new test fights the battle, returns home, opens the ranking and requires the player's own cell to start with the score the result window gave. With the example above that is "1002pt" or "982pt". A game that forgot the result would still show "990pt" and fail.

I make that a test of its own instead of extending the battle test. It costs a second battle, but the existing test keeps its script and its output numbers, and a failure names the thing that broke. A win can carry the score past a thousand, and I can't tell whether the list writes a separator, so commas are dropped before the comparison. The route to the ranking goes through the defence setting button, as I believe it must, and it is the part to confirm first when this runs.

In the stores test, the comment says a win sinks the stores and takes what they held, yet only the gold store is checked for being empty. The food total is compared with the food that was stored, so if the game credited the food without emptying the store it would pass. I add the matching check for food under the same condition. The defeat branch needs nothing further, because both totals are already required to be unchanged.

What these tests should pin down is therefore direction, identity and persistence: the sign follows the word, the friend is the one who asked, home is not the friend's base, and the ranking agrees with the result. Every present assertion survives, either where it stands or inside the shared check, and the either-or on points becomes strictly narrower. Only test code is involved, so the risk is limited to an assertion being stricter than the game's real wording, and in that case the message shows the output to compare with.

@@ -31,6 +31,42 @@
 		return o[(Arrival.Length + 1)..];
 	}
 
+	/// <summary>
+	/// What an output shows for a key: the text after the key's first match, up to the end of that
+	/// line. A key that is absent, or has nothing after it, fails the test by name.
+	/// </summary>
+	static string Shown(string output, string key)
+	{
+		int at = output.IndexOf(key, System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "\"" + key + "\" is not shown in:\n" + output);
+		string text = output.Substring(at + key.Length).Split('\n')[0];
+		Assert.True(text != "", "\"" + key + "\" is shown with nothing after it");
+		return text;
+	}
+
+	/// <summary>
+	/// The number an output shows for a key. It runs up to a space or the line's end, and thousands
+	/// separators are allowed, so "1,200" reads as 1200.
+	/// </summary>
+	static int Figure(string output, string key) =>
+		int.Parse(Shown(output, key).Split(' ')[0], System.Globalization.NumberStyles.AllowThousands);
+
+	/// <summary>
+	/// Checks that the result window moves the points by what the battle screen put at stake, up for
+	/// a win and down for a defeat, and returns the points the player is left with.
+	/// </summary>
+	static int AssertStakeMoved(string battle, string result)
+	{
+		int win = int.Parse(Shown(battle, "rank_info/win_point = ")), lose = int.Parse(Shown(battle, "rank_info/lose_point = "));
+		Assert.Matches(@"result_window/pvp/(win = Victory|lose = Defeat)", result);
+		// The score starts at 990: a win of 12 at stake shows "1002(+12)", and a defeat of 8
+		// shows "982(-8)". The sign has to follow the outcome the window names.
+		bool won = result.Contains("result_window/pvp/win = Victory");
+		int points = won ? 990 + win : 990 - lose;
+		Assert.Contains("pvp/rank_point = " + points + (won ? "(+" + win + ")" : "(-" + lose + ")"), result);
+		return points;
+	}
+
 	[Fact]
 	public void FriendRequestAccepted_IsListed_AnUnknownCodeIsNotFound()
 	{
@@ -43,6 +79,9 @@
 			Assert.Contains(Cell + "button_0/label = Accept", o[3]);
 			Assert.Contains("tabs3/tab1/label = Friends(1/20)", o[6]);
 			Assert.Contains(Cell + "button_0/label = Remove", o[6]);
+			// The accept was pressed on the first request's cell, so the one friend listed now
+			// has to be the player who sent that request.
+			Assert.Equal(Shown(o[3], Cell + "name = "), Shown(o[6], Cell + "name = "));
 			Assert.Contains("friend_search(Clone)/not_found = No player has this friend code.", o[10]);
 		}
 	}
@@ -54,12 +93,14 @@
 		{
 			string[] o = Play(run, Friends, Tab + "2", "show", "press " + Cell + "button_2", "frames 60", "show",
 				"press friend_sim_main_ui/home_button", "frames 60", "show");
-			// The friend's name is cut from the first cell's name line in the tab 2 listing,
-			// running up to the end of that line, and is then looked for in the friend's base.
-			string name = o[3].Substring(o[3].IndexOf(Cell + "name = ") + (Cell + "name = ").Length).Split('\n')[0];
+			// The name in the first cell of the tab 2 listing is looked for in the friend's base.
+			string name = Shown(o[3], Cell + "name = ");
 			Assert.Contains("scene: sim_friend", o[6]);
 			Assert.Contains("friend_sim_main_ui/name = " + name, o[6]);
 			Assert.Contains("scene: sim", o[9]);
+			// "scene: sim" also begins "scene: sim_friend", so still being at the friend's base
+			// is ruled out on its own.
+			Assert.DoesNotContain("scene: sim_friend", o[9]);
 			Assert.Contains("user: Captain", o[9]);
 		}
 	}
@@ -77,9 +118,9 @@
 			Assert.Contains(Log + " = [u][", o[4]);
 			Assert.DoesNotContain("[Captain]", o[4]);
 			Assert.Contains(Log + " = [u][Captain][/u] Ahoy, anyone here?", o[8]);
-			// " = [u][" is 7 characters, so the name starts right after it and ends at the next
-			// "]". That name must then head the profile opened by pressing the log line.
-			string other = o[4].Substring(o[4].IndexOf(Log + " = [u][") + Log.Length + 7).Split(']')[0];
+			// The name stands between " = [u][" and the next "]". That name must then head the
+			// profile opened by pressing the log line.
+			string other = Shown(o[4], Log + " = [u][").Split(']')[0];
 			Assert.Contains("chat_friend_window(Clone)/name = " + other, o[10]);
 		}
 	}
@@ -138,24 +179,32 @@
 		{
 			string[] o = Play(run, PvP, Sail, Yes, "frames 200", "show", "press BattleUIRoot/start_btn", "frames 3000", "show",
 				"press result_window/next", "frames 200", "show");
-			// "rank_info/" is 10 characters and "_point = " is 9, so the value starts side.Length
-			// + 19 after the match; it runs to the line's end. For "win" that offset is 22.
-			string Stake(string side) => o[5].Substring(o[5].IndexOf("rank_info/" + side + "_point = ") + side.Length + 19).Split('\n')[0];
 			Assert.Contains("scene: battle", o[5]);
 			Assert.Contains("GameServer: game/StartPvPBattle.do res=0", o[6]);
 			Assert.Contains("GameServer: game/EndPvPBattle.do res=0", o[7]);
-			Assert.Matches(@"result_window/pvp/(win = Victory|lose = Defeat)", o[8]);
-			// the points move by what the battle put at stake, up for a win, down for a defeat
-			int win = int.Parse(Stake("win")), lose = int.Parse(Stake("lose"));
-			// The score starts at 990: a win of 12 at stake shows "1002(+12)", and a defeat of 8
-			// shows "982(-8)".
-			Assert.True(o[8].Contains("pvp/rank_point = " + (990 + win) + "(+" + win + ")") || o[8].Contains("pvp/rank_point = " + (990 - lose) + "(-" + lose + ")"));
+			AssertStakeMoved(o[5], o[8]);
 			Assert.Contains("scene: sim", o[11]);
 			// The one battle takes one of the five PvP points.
 			Assert.Contains("root_pvp/pvp_button/cost =    4/5", o[11]);
 		}
 	}
 
+	[Fact]
+	public void PvPBattlePoints_AreKeptInTheRanking()
+	{
+		using (var run = new PlayerRun())
+		{
+			string[] o = Play(run, PvP, Sail, Yes, "frames 200", "show", "press BattleUIRoot/start_btn", "frames 3000", "show",
+				"press result_window/next", "frames 200", PvP, "press pvp_menu/root_defense_setting/button",
+				"press defense_setting_menu/root_ranking/root_button", "show");
+			int points = AssertStakeMoved(o[5], o[8]);
+			// The player's own cell shows the result window's score, not the 990 from before the
+			// battle. A win can pass a thousand, so a separator in the list is let through.
+			string ranked = Shown(o[14], "ranking_tab_list(Clone)/player/ranking_cell(Clone)/player/point = ");
+			Assert.StartsWith(points + "pt", ranked.Replace(",", ""));
+		}
+	}
+
 	// The opponent's ships carry their gold and food (the battle screen counts them); a win sinks the stores and takes what they held
 	// (the brig sails with the mate, which a strong opponent still beats); a defeat takes nothing.
 	[Fact]
@@ -165,16 +214,19 @@
 		{
 			string[] o = Play(run, PvP, "press ship_icon(Clone)#2/button", "press hero_icon(Clone)#3/button", Sail, Yes, "frames 200", "show",
 				"press BattleUIRoot/start_btn", "frames 3000", "show");
-			// The number after key runs up to a newline or a space, and thousands separators are
-			// allowed, so "1,200" reads as 1200.
-			int Figure(string s, string key) => int.Parse(s.Substring(s.IndexOf(key) + key.Length).Split('\n', ' ')[0], System.Globalization.NumberStyles.AllowThousands);
 			// o[7] is the battle screen before the fight; o[10] is the result after 3000 frames.
 			int gold = Figure(o[7], "gold="), food = Figure(o[7], "food="), stored = Figure(o[7], "resource_gold/num = "), stored_food = Figure(o[7], "resource_food/num = ");
 			Assert.True(stored > 0 && stored_food > 0);
+			AssertStakeMoved(o[7], o[10]);
 			bool won = o[10].Contains("result_window/pvp/win = Victory");
 			Assert.Equal(won ? gold + stored : gold, Figure(o[10], "gold="));
 			Assert.Equal(won ? food + stored_food : food, Figure(o[10], "food="));
-			if (won) Assert.Contains("resource_gold/num = 0", o[10]);
+			if (won)
+			{
+				// both stores are sunk, so neither has anything left to count
+				Assert.Contains("resource_gold/num = 0", o[10]);
+				Assert.Contains("resource_food/num = 0", o[10]);
+			}
 		}
 	}
 }
